The Thai hunger quest dialogue can be fetched by code, but nothing says who is talking. The lines alternate between Xinfu and his wife Linlin, and the codes alone don't show where one stops and the other starts: 200 and 201 are neighbours with different speakers, and so are 250 and 251. A dialogue box that wants a name above the text has to hard-code that knowledge. Please make the speaker's Thai name available for every code that has text, and nothing for codes without text. The existing dialogue must come back unchanged.

What the class offers today is one static method, getMessage, which starts from a null message, fills it in a switch on the code and returns it. A caller gets the words and nothing else. The dialogue is a conversation between two characters, though, and a line such as the one for 213 only makes sense once the player knows that the wife is refusing. That information exists in the text for somebody who reads Thai, but not in any form a program can use.

The need is sharpest at the seams. Code 200 is a remark about "that old man", so it belongs to the wife, while 201 is Xinfu complaining that he is hungry. Code 250 asks whether the owl liked today's lunch box, so it is hers again, and 251 is Xinfu once more. A caller that guesses the speaker from gaps in the numbering gets both of these wrong, because no gap separates either pair.

I want a second static lookup, getSpeaker, that takes the same code and returns the name to show. Keeping it beside getMessage puts the assignment of lines to characters next to the lines themselves, so whoever adds a line can see both. Returning the display name as a string suits a class whose whole job is to supply Thai text, and it spares callers a separate translation of an identifier into a name.

The obvious alternative is to put the name in front of each message. That would change every string getMessage returns, and a caller that already draws a name itself would then show it twice. Another is an overload of getMessage that hands back the speaker through an out parameter, with an assignment in every case. That would touch every line of the table for a value that only changes from run to run. A separate method leaves existing callers exactly as they are.

Inside getSpeaker I use a switch with stacked case labels, one run per row, and one assignment per character. Range comparisons would be shorter, but they would hide the individual codes, and a search for a code such as 254 would no longer lead to its speaker. The switch also matches how getMessage is written, including the local that starts as null and is returned at the end. The price is that the codes now stand in two places, so a comment on the method says that a new line needs an entry in both.

The names come from the dialogue. Xinfu introduces himself in 203, and 253 gives his wife's name in full as หลินหลิน. In 213 she calls herself just หลิน, which is a manner of speaking and not the better label for a dialogue box, so I use the full form and leave a remark there explaining the difference. Both names become private constants, and 203 and 253 are built from them. The name shown over the text and the name spoken in it then cannot drift apart in spelling.

Building those two strings from constants needs some care, because the spaces matter. In 203 there is a space on each side of the name, and they have to stay in the surrounding literals. In 253 there is none on either side. Since every part is a constant, the compiler joins them, and the result is the same string as before, with no work at run time. Private constants on a MonoBehaviour are not serialized either, so nothing appears in the inspector or in saved scenes.

Taking 200 as an example, getMessage(200) returns the remark about the old man today, and the class has no answer to who says it. Afterwards getMessage(200) returns the same remark and getSpeaker(200) returns หลินหลิน, while getSpeaker(201) returns ซินฟู. The pair 250 and 251 gives the same two names in the same order. For 210, which has no text, getMessage gives null now and still does, and getSpeaker gives null as well because no label matches.

Null for an unknown code is deliberate. An empty string might look friendlier to a label, but it would make the two lookups disagree about what a missing line looks like. With null in both, a caller can apply one rule. The comments need to follow too: the class description speaks of a single lookup, and the remark about 250 sits up at 200, so I describe both lookups and move that remark to where 250 stands.

A test should walk from 199 to 294 and check that getSpeaker returns null exactly when getMessage does, which catches a line added to only one of the switches. It should pin the speakers on both sides of the 200/201 and 250/251 seams, since those are the easiest to get wrong. Finally it should compare the messages for 203 and 253 with the complete literal text, spaces included, to show that composing them from the constants changes nothing the player reads.

@@ -2,8 +2,9 @@
  * Supplies Thai dialogue text for codes 200 to 293 through a static lookup that returns null for
  * any code without a case. The codes fall into two parallel sequences, 200 to 243 and 250 to 293.
  * Their runs start on matching units digits (201, 211, 221 and 251, 261, 271), and several strings
- * are shared between them. The class is a MonoBehaviour, but getMessage is static and uses no
- * instance state.
+ * are shared between them. A second lookup, getSpeaker, names the character who says each line and
+ * returns null for the same codes. The class is a MonoBehaviour, but both lookups are static and
+ * use no instance state.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,11 @@
 [Serializable]
 public class Q2_HungryXinfu_thai : MonoBehaviour
 {
+	// Names of the two characters who speak in this quest, as getSpeaker returns them. The messages
+	// that mention a full name (203 and 253) are built from the same constants.
+	private const string speakerXinfu = "ซินฟู";
+	private const string speakerLinlin = "หลินหลิน";
+
 	public static string getMessage(int code)
 	{
 		// Codes outside every run leave this null, which is what the method returns. Examples are
@@ -18,13 +24,13 @@
 		string message = null;
 		switch(code)
 		{
-		// 200 stands alone and 201 starts the next run. In the second sequence, 250 runs straight
-		// into 251 to 254.
+		// 200 stands alone and is said by Linlin. Xinfu's first run starts at 201, with no gap in
+		// the codes between the two speakers.
 		case 200: message = "ตาลุงนั่นคงไปกินอาหารของจามอนแล้วสินะ..."; break;
 
 		case 201: message = "หิวจัง ฮูก"; break;
 		case 202: message = "เจ้าคือคนที่รับงานของข้าจากมีมี่สินะ ฮูก"; break;
-		case 203: message = "ข้าชื่อ ซินฟู เจ้าของร้านไอเท็ม"; break;
+		case 203: message = "ข้าชื่อ " + speakerXinfu + " เจ้าของร้านไอเท็ม"; break;
 		case 204: message = "ขายไอเท็มสารพัดอย่าง ไม่ใช่ร้านธรรมดาๆหรอกนะ"; break;
 		case 205: message = "แต่เรื่องนั้นช่างมันเถอะ...ตอนนี้ข้าหิวมาก"; break;
 		case 206: message = "เรื่องมีอยู่ว่าข้าลืมปิ่นโตไว้ที่ภรรยา"; break;
@@ -38,6 +44,8 @@
 		// 243 and 293.
 		case 211: message = "เร่เข้ามาๆ สนใจยาถูกๆ ดีๆ บ้างมั้ยจ๊ะ"; break;
 		case 212: message = "อะไรนะ ตาลุงนั่นฝากเจ้าให้มาเอาปิ่นโต" ; break;
+		// Linlin calls herself by the short form here. getSpeaker returns the full name that
+		// Xinfu uses in 253.
 		case 213: message = "หลินไม่ให้หรอก"; break;
 		case 214: message = "หลินรู้นะว่าเค้าแอบไปกินอาหารคุณกุ๊กจามอนประจำ"; break;
 		case 215: message = "เห็นบอกว่าเด็กเสิร์ฟน่ารักนักนี่"; break;
@@ -57,10 +65,11 @@
 		case 242: message = "ฮูก ขอบใจเจ้ามากจริงๆ ข้าหิวจะแย่อยู่แล้ว"; break;
 		case 243: message = "ข้ามีของตอบแทนนิดหน่อย เจ้าไปเอาที่มีมี่แล้วกันนะ"; break;
 
+		// 250 is said by Linlin, like 200, and runs straight into Xinfu's 251 to 254.
 		case 250: message = "ว่ายังไง ตานกฮูกนั่นชอบปิ่นโตวันนี้มั้ย?"; break;
 		case 251: message = "หิวจัง ฮูก เอาปิ่นโตมากินดีกว่า"; break;
 		case 252: message = "อ๊ะ ลืมไปข้าลืมไว้ที่บ้าน เลยจะจ้างเจ้าไปเอาให้หน่อย"; break;
-		case 253: message = "ยังไงก็ ช่วยไปเอาปิ่นโตที่ข้าลืมไว้กับหลินหลินที"; break;
+		case 253: message = "ยังไงก็ ช่วยไปเอาปิ่นโตที่ข้าลืมไว้กับ" + speakerLinlin + "ที"; break;
 		case 254: message = "เอ่อ ข้าต้องเฝ้าร้านน่ะ ช่วยทีนะ ฮูก"; break;
 
 		case 261: message = "เร่เข้ามาๆ สนใจยาถูกๆ ดีๆ บ้างมั้ยจ๊ะ"; break;
@@ -92,4 +101,36 @@
 		// Returns the matched string, or null when no case assigned one.
 		return message;
 	}
+
+	// Returns the name of the character who says the line for this code, or null when getMessage has
+	// no text for it. A line added to getMessage needs its code in one of the two groups here.
+	public static string getSpeaker(int code)
+	{
+		string speaker = null;
+		switch(code)
+		{
+		// Xinfu, one row per run.
+		case 201: case 202: case 203: case 204: case 205: case 206: case 207: case 208: case 209:
+		case 221: case 222: case 223: case 224: case 225:
+		case 241: case 242: case 243:
+		case 251: case 252: case 253: case 254:
+		case 271: case 272: case 273: case 274: case 275: case 276:
+		case 291: case 292: case 293:
+			speaker = speakerXinfu;
+			break;
+
+		// Linlin, one row per run. 200 and 250 are single lines.
+		case 200:
+		case 211: case 212: case 213: case 214: case 215:
+		case 231: case 232: case 233: case 234:
+		case 250:
+		case 261: case 262: case 263: case 264: case 265: case 266: case 267:
+		case 281: case 282: case 283: case 284:
+			speaker = speakerLinlin;
+			break;
+		}
+
+		// Stays null for the same codes as in getMessage.
+		return speaker;
+	}
 }
